In the template preview dialog, picking a similar template replaces the one being previewed, and nothing leads back. A user who follows a couple of similar items and then prefers an earlier one has to hope it turns up in the current similar list, or close the dialog and start again. We want the dialog's view model to offer a back action, plus a bindable state saying whether it is available. Going back should step through earlier templates one at a time and bring back each one's similar list as far as it had been loaded. Opening the dialog on a template starts with nothing to go back to.

When the user picks a similar template, OnSelectSimilar hands the picked item straight to ApplyCurrent and then starts a tag refresh and a similar-list reload. The template that was on screen a moment earlier is not kept anywhere in that path. The file overview describes use-same and the cancellation of running requests, and neither gives the user a way back.

That matters because following similar items is an exploratory act. Someone opens template A, jumps to B, perhaps to C, and then decides A was the best fit. Today A is reachable from C only if the service happens to list it among C's similar templates. Otherwise the user has to close the dialog and find A again, so one curious click can lose the template they wanted.

The cause is simply a missing record at the moment of selection, so that is where I want to fix it. Just before ApplyCurrent overwrites the current item, I store that item on a stack. A stack fits because the wanted behaviour is one step at a time, newest first. From A to B to C, the first back gives B and the second gives A.

The item alone is not enough. I could pop it and call ReloadSimilarAsync, exactly as a selection does, and that would be the shortest version. But a user who scrolled through several pages under A would come back to a list that has to be fetched again, with the picked card possibly far down it. So each history entry also holds the loaded similar items, the last loaded page and whether more pages exist, and going back puts those values in place.

Take A with 30 similar items loaded, _similarPage at 3 and _similarHasMore true, and the user picks B. Under the present lines A's item, its 30 cards and the page number 3 are all gone once B takes over. Under the new lines they sit in one entry and CanGoBack is true. Going back makes A current again, refills the 30 cards in their old order and sets the page to 3, so the next append asks for page 4 as if B had never been opened.

The items are copied into an array when the entry is made. Holding SimilarItems itself would be useless, because that one collection is reused for every template and will soon contain B's cards. The copy is shallow, so the same item view models return with whatever they already carry, including the thumbnail height they were given when first loaded. The price is that those objects stay alive as long as the entry does, which I accept for a short-lived dialog.

The delicate part is a request for B that is still running when the user goes back. Its result must not land in A's restored list. RestoreSimilar therefore calls DisposeRuntime, which cancels and releases the token source, and also increments _similarGeneration. The second step covers a response that finishes despite the cancellation, since a request whose captured generation no longer matches is stale by the field's own rule.

That increment has a consequence. Only the request whose generation is still current clears _similarLoading, so a request made stale by going back will never clear it. Left alone, the flag would stay true with nothing running, and a restored list would refuse to append any further page. RestoreSimilar resets it directly. The comments on that field and on the generation counter describe the old rule, so both need to mention going back.

Leaving A while one of its own appends is in flight also works out. Suppose page 1 is loaded and page 2 is on its way when B is picked. The entry records page 1, the items of page 1, and more pages available. The unfinished page is dropped along with the selection, and after going back the next append asks for page 2 again. Nothing is skipped and nothing is doubled.

Tags need a little thought too. The stored item is whatever was current at the time, which may or may not already hold the category names from the detail request, depending on how quickly the user moved on. I apply it at once, so the cover and tags appear immediately, and start RefreshLocalizedTagsFromDetailAsync again just as a selection does. That can repeat a request that had already succeeded, but the alternative is another piece of state only to save one call.

An entry could in principle hold no similar items, for instance if the select command is invoked with an item that did not come from the list. There is nothing worth restoring then, and an empty panel with no message would look broken. In that case going back falls through to ReloadSimilarAsync, so the normal loading path decides what to show. When there are items, ApplySimilarUiState clears any loading text or failed state that B left behind.

OpenAsync empties the history before applying its item, because a fresh opening is the start of a trail and must not lead back into an old one. The dialog's code-behind awaits OpenAsync, starts LoadMoreSimilarAsync without waiting for it, and calls DisposeRuntime. All three keep their signatures, and a caller that never goes back gets the same selection and loading sequence as now. I do not merge repeated visits: A, B, A leaves two entries, which matches what people expect from a back button.

For the view I add GoBackCommand and CanGoBack. The command is created lazily like its neighbours and simply returns when the history is empty. I prefer a plain bindable flag over a can-execute callback, since the view model already exposes its display states as boolean properties and the dialog may want to hide the button rather than grey it out. The dialog markup still has to gain a button bound to these two members before users see anything.

A test should open A, load a second page, select B and go back, then check that CurrentTemplateId is A's, the cards are the same instances in the same order, CanGoBack is false and the next append asks for page 3. A second test should hold B's similar request open, go back, then complete it and confirm that A's list does not change and can still load more. A third should walk A, B, C and back twice, and check that a new OpenAsync leaves nothing to return to.

@@ -5,7 +5,9 @@
  * first, then start a tag refresh from the detail API and a reload of the similar list, which run
  * side by side. LoadMoreSimilarAsync appends later pages. Late results are dropped by comparing
  * CurrentTemplateId and a generation counter. Use-same stores PendingApplyItem before raising
- * RequestClose, and DisposeRuntime cancels any similar request still running.
+ * RequestClose, and DisposeRuntime cancels any similar request still running. Each similar-item
+ * selection first records the template being left together with its loaded similar list, and
+ * GoBackCommand returns to those templates one at a time, newest first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +53,8 @@
         private CancellationTokenSource _similarCts;
         /// <summary>
         /// Set while a similar page is loading so LoadMoreSimilarAsync does not start an
-        /// overlapping append; only the request whose generation is still current clears it.
+        /// overlapping append; cleared by the request whose generation is still current, or by
+        /// going back to an earlier template, which abandons the running request.
         /// </summary>
         private bool _similarLoading;
         /// <summary>
@@ -59,8 +62,8 @@
         /// </summary>
         private int _similarPage = 1;
         /// <summary>
-        /// Bumped on every page load; a request whose captured value no longer matches is stale and
-        /// leaves the UI untouched.
+        /// Bumped on every page load and when an earlier list is restored; a request whose captured
+        /// value no longer matches is stale and leaves the UI untouched.
         /// </summary>
         private int _similarGeneration;
         /// <summary>
@@ -83,6 +86,13 @@
         private ICommand _useSameCommand;
         private ICommand _selectSimilarCommand;
         private ICommand _refreshSimilarCommand;
+        private ICommand _goBackCommand;
+        /// <summary>
+        /// Templates left through a similar-item selection, newest on top; emptied by OpenAsync.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<PreviewHistoryEntry> _previewHistory =
+            new System.Collections.Generic.Stack<PreviewHistoryEntry>();
+        private bool _canGoBack;
 
         public TemplatePreviewDialogViewModel(
             ITemplateService templateService,
@@ -173,6 +183,23 @@
         /// </summary>
         public bool ShowSimilarList => !ShowSimilarLoadFailed && SimilarItems.Count > 0;
 
+        /// <summary>
+        /// True while an earlier template can be returned to; meant for the visibility or enabled
+        /// state of a back button.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// Returns to the template shown before the latest similar-item selection; does nothing
+        /// when there is none.
+        /// </summary>
+        public ICommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new DelegateCommand<object>(_ => OnGoBack()));
+
         public ICommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(_ => RequestClose?.Invoke()));
 
@@ -193,6 +220,9 @@
         public async Task OpenAsync(TemplateItemViewModel item)
         {
             System.ArgumentNullException.ThrowIfNull(item);
+            // Opening starts a new trail, so nothing from an earlier one can be returned to.
+            _previewHistory.Clear();
+            CanGoBack = false;
             // Applying the item first sets CurrentTemplateId, which both loads read to build their
             // request and to detect a stale result.
             ApplyCurrent(item);
@@ -240,11 +270,72 @@
                 return;
             }
 
+            // Recorded before ApplyCurrent and the reload replace the current item and its list.
+            PushHistory();
             ApplyCurrent(item);
             // Both loads start without being awaited; each checks the current id or generation, so
             // results for an earlier selection that arrive late are ignored.
             _ = RefreshLocalizedTagsFromDetailAsync(item.Id);
             _ = ReloadSimilarAsync();
+        }
+
+        private void PushHistory()
+        {
+            if (_currentItem == null)
+            {
+                return;
+            }
+
+            // The items are copied because SimilarItems is reused for every template.
+            _previewHistory.Push(new PreviewHistoryEntry(
+                _currentItem, SimilarItems.ToArray(), _similarPage, _similarHasMore));
+            CanGoBack = true;
+        }
+
+        private void OnGoBack()
+        {
+            if (_previewHistory.Count == 0)
+            {
+                return;
+            }
+
+            var entry = _previewHistory.Pop();
+            CanGoBack = _previewHistory.Count > 0;
+
+            ApplyCurrent(entry.Item);
+            // The template may have been left before its detail arrived, so tags are refreshed again.
+            _ = RefreshLocalizedTagsFromDetailAsync(entry.Item.Id);
+
+            if (entry.SimilarItems.Length == 0)
+            {
+                _ = ReloadSimilarAsync();
+                return;
+            }
+
+            RestoreSimilar(entry);
+        }
+
+        /// <summary>
+        /// Puts a recorded similar list back without a request; paging continues after its last
+        /// loaded page.
+        /// </summary>
+        private void RestoreSimilar(PreviewHistoryEntry entry)
+        {
+            // Cancels and releases the running request; the new generation also makes a result
+            // that still arrives stale, so the loading flag has to be cleared here.
+            DisposeRuntime();
+            Interlocked.Increment(ref _similarGeneration);
+            _similarLoading = false;
+
+            _similarPage = entry.SimilarPage;
+            _similarHasMore = entry.SimilarHasMore;
+            SimilarItems.Clear();
+            foreach (var similar in entry.SimilarItems)
+            {
+                SimilarItems.Add(similar);
+            }
+
+            ApplySimilarUiState(empty: false, loadFailed: false);
         }
 
         private void OnUseSame()
@@ -652,5 +743,31 @@
 
             return SimilarCardHeight;
         }
+
+        /// <summary>
+        /// One template the user left, with its similar list and paging position at that moment.
+        /// </summary>
+        private sealed class PreviewHistoryEntry
+        {
+            public PreviewHistoryEntry(
+                TemplateItemViewModel item,
+                TemplateItemViewModel[] similarItems,
+                int similarPage,
+                bool similarHasMore)
+            {
+                Item = item;
+                SimilarItems = similarItems;
+                SimilarPage = similarPage;
+                SimilarHasMore = similarHasMore;
+            }
+
+            public TemplateItemViewModel Item { get; }
+
+            public TemplateItemViewModel[] SimilarItems { get; }
+
+            public int SimilarPage { get; }
+
+            public bool SimilarHasMore { get; }
+        }
     }
 }
